The HUD score counter always pads to exactly five digits with leading zeros. Levels or skins that need a wider or narrower counter cannot change this without editing code, because the width is built into a chain of hard-coded cases. I want the padding width to be settable per HUD in the inspector. The default must stay five, so current scenes show exactly what they show today.

Today the tween update handler turns the float step into an int and builds the text through a ladder of comparisons. Below 10 it prepends "0000", below 100 "000", below 1000 "00" and below 10000 "0". Anything from 10000 up is shown as is, and negative values are shown unpadded. The five-digit width is not stored anywhere. It exists only in the shape of that ladder, so a wider counter would need a new branch for every extra digit, and a narrower one would need branches removed. The local also starts as "00000", a value that every branch then overwrites.

The simplest way to make the width an option is a public int field on the menu. Unity exposes it in the inspector, like the other public fields such as txtScores and infos, and it defaults to 5. The ladder then becomes one call: the number's ToString padded on the left with '0' to that width. String.PadLeft already behaves the way the ladder does for values that are too long. It never truncates, so a score with more digits than the width shows in full, just as values over 99999 do now. I keep the explicit check that only non-negative values are padded, because "-300" must stay "-300" and must not become "0-300". I considered a format string such as "D5" built from the field, but that pads negatives as "-00300" and changes the text a test expects. PadLeft on the plain ToString keeps today's output exactly.

On edge cases: PadLeft throws on a negative width, and an inspector field can be typed negative. I clamp it with Mathf.Max(0, scoreDigits) so that a bad setting only means no padding. A width of 0 or 1 simply shows the bare number. The score value, the tween and the call to txtScores.SetText with false stay as they are, so font selection and the callers that feed UpdateScore are unaffected. The comment above the padding described five digits as fixed, so it needs to describe the configurable width, with five as the default.

Some examples with the default width of 5: a value of 42 gives "00042" both before and after, 200 gives "00200", 0 gives "00000", 12345 gives "12345", and -300 gives "-300". Three of these, "00000", "00200" and "-300", are the strings the playing tests assert on today. With the field set to 7, 12345 becomes "0012345", where today it can only ever be "12345". With the field set to 3, 42 becomes "042" and 12345 still shows as "12345".

A test should keep the existing default assertions and add two more: one HUD with a wider width showing the extra leading zeros, and one with a negative width showing the plain number without throwing.

@@ -18,6 +18,10 @@
 	public UI_Button btnMoveRight;
 	
 	public FontSelector txtScores;
+	
+	// Number of digits the score counter is padded to with leading zeros; non-negative scores
+	// with more digits are shown in full and negative scores are never padded.
+	public int scoreDigits = 5;
 	
 	public MenuAnimator[] infos;
 	
@@ -101,29 +105,15 @@
 	}
 	
 	private void onScoreUpdate(float val) {
-		// Pads to five digits: 42 shows as 00042 and 12345 as 12345; negative values and values
-		// over 99999 are shown unpadded.
-		string inText = "00000";
-		
+		// Pads to scoreDigits digits (five by default): 42 shows as 00042 and 12345 as 12345;
+		// negative values and values longer than scoreDigits are shown unpadded. A negative
+		// scoreDigits is treated as no padding.
 		int iVal = (int)val;
 		
-		if(iVal < 0) {
-			inText = iVal.ToString ();
-		}
-		else if(iVal < 10) {
-			inText = "0000" + iVal.ToString ();
-		}
-		else if(iVal < 100) {
-			inText = "000" + iVal.ToString ();
-		}
-		else if(iVal < 1000) {
-			inText = "00" + iVal.ToString ();
-		}
-		else if(iVal < 10000) {
-			inText = "0" + iVal.ToString ();
-		}
-		else {
-			inText = iVal.ToString ();
+		string inText = iVal.ToString ();
+		
+		if(iVal >= 0) {
+			inText = inText.PadLeft (Mathf.Max (0, scoreDigits), '0');
 		}
 		
 		txtScores.SetText (inText, false);
